The download tests never start from a target file that already exists and is longer than the download. A download that writes over such a file without cutting it short would leave the old tail behind, and nothing here would catch it. Installers re-download into the same path, so this needs a test.

The tests cover three cases against Helpers.DownloadAsync. The first writes to a fresh path. The second gets a chunked body with no length. The third checks that a 404 leaves an earlier file untouched. None of them checks a successful download over an existing file. That is the normal case when an installer runs again and downloads into the same place. If the write opens the target without truncating it, the new bytes go over the front of the old file and the rest of the old file stays. The result is a corrupt package, and every current test would still pass.

I want a fourth test in the same style. It uses a 50000-byte body that repeats 0 to 255, placed in the fixture's dist folder under its own name, shorter.appx. That way it does not touch ubuntu.appx, which the first test writes. Before downloading, the test fills the local target with 60000 bytes of 0xFF, so the old file is 10000 bytes longer than the download. After the download it compares the whole file with the content.

The two outcomes are easy to tell apart. If the file is replaced properly, ReadAllBytes returns exactly the 50000 pattern bytes and the assertion holds. If the write does not truncate, the file is 60000 bytes: the 50000 pattern bytes followed by 10000 bytes of 0xFF, and Assert.Equal fails on the length. Using 0xFF also means the leftover tail cannot be mistaken for part of the pattern.

I also could have reused the 404 test's "earlier download" text as the old content. But that text is only 16 bytes, shorter than any realistic download, so it would never expose the missing truncation. The local file goes under the fixture's Root like the others, so the fixture still cleans it up. The header comment lists exactly three answers, so I extend it to mention the overwrite case and keep it true.

@@ -3,7 +3,8 @@
  * chunked body with no length from a local HttpListener, and a 404 for a missing file. Every local
  * file goes under the fixture's temporary Root, which the fixture deletes when the collection
  * ends. The 50000-byte bodies make the download span more than one progress report, which the
- * first test requires.
+ * first test requires. A further test downloads over a longer existing file and checks that none
+ * of the old bytes remain after the new content.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,21 @@
         }
 
         [Fact]
+        public async Task DownloadAsync_ReplacesALongerExistingFileWithoutLeavingItsTail()
+        {
+            var content = Enumerable.Range(0, 50000).Select(i => (byte)i).ToArray();
+            File.WriteAllBytes(Path.Combine(_standIn.DistPath, "shorter.appx"), content);
+            var localPath = Path.Combine(_standIn.Root, "overwritten.appx");
+            // The earlier file is 10000 bytes longer than the download, so a write that does not
+            // truncate would leave its last 10000 bytes of 0xFF after the new content.
+            File.WriteAllBytes(localPath, Enumerable.Repeat((byte)0xFF, 60000).ToArray());
+
+            await Helpers.DownloadAsync(_standIn.Url + "dist/shorter.appx", localPath, p => { });
+
+            Assert.Equal(content, File.ReadAllBytes(localPath));
+        }
+
+        [Fact]
         public async Task DownloadAsync_ThrowsOnAnErrorStatusAndLeavesTheFileAsItWas()
         {
             var localPath = Path.Combine(_standIn.Root, "kept.appx");
